The order-insensitive comparison of teacher lists sorts both lists and then compares them position by position. The sort orders names with the current culture's string comparison, but matching uses an exact ordinal comparison. When two entries tie on id, Left and Width, and the culture treats their names as equal while the ordinal comparison does not, the same teachers supplied in a different order are reported as different. Make the comparison depend only on the four compared fields, never on the culture. Also provide a way to learn which entries each list has that the other lacks, not just whether the lists differ.

Today `AreTeachersEqual` handles null lists and unequal counts first. After that it orders both lists by `TeacherId`, then `TeacherName`, `Left` and `Width`, and feeds the two sorted lists to `Enumerable.SequenceEqual` with a fresh `UiTeacherComparer`. The comment above that claims the sort puts equal teachers at the same positions. That only holds if the sort order and the equality test agree on what counts as "the same name". They do not. `ThenBy(t => t.TeacherName)` uses the default string comparer, which is culture-aware. `Equals` uses `string.Equals`, which is ordinal.

The gap shows when two entries share id, Left and Width and have names that the culture comparer ranks as equal but that differ ordinally. Names that differ only by an ignorable character such as a soft hyphen are one such case. `OrderBy` is stable, so tied entries keep their input order.

Take X = (3, "Li", 0, 80) and Y = (3, "Li" followed by a soft hyphen, 0, 80), with listA = [X, Y] and listB = [Y, X]. The sorted lists stay [X, Y] and [Y, X]. `SequenceEqual` then pairs X with Y, `string.Equals` says no, and the method returns false even though both lists hold exactly X and Y. The result can also vary between machines with different cultures, which is not acceptable for a check that decides whether two layouts match.

I could pass `StringComparer.Ordinal` to the `ThenBy` calls. That would close this particular hole, but it keeps a design where correctness depends on two separate places agreeing forever: four sort keys on one side and four equality fields on the other. The class is already an `IEqualityComparer<UiTeacher>` with a `GetHashCode` that folds in exactly the fields `Equals` checks. So the natural approach is to count occurrences with a `Dictionary<UiTeacher, int>` built on `this`. Each entry of listA adds one to its count. Each entry of listB uses up one matching count, and an entry that finds no remaining count is extra in listB. Any counts still left over belong to listA alone. With this approach there is no ordering at all, only the comparer's own notion of equality, so culture cannot affect the result. The work also drops from two sorts to linear time.

Once the counting exists, the leftovers are exactly the differences, and throwing them away would be wasteful. The caller currently only learns that teachers changed. Knowing which columns were added or removed is the obvious next need. So I add a public `FindTeacherDifferences` that returns true when nothing differs and hands back the entries only in A and the entries only in B through out lists. `AreTeachersEqual` keeps its null and count guards and then simply delegates to it. To report leftovers deterministically I walk listA a second time and take entries whose count is still positive. The onlyInA list therefore follows listA's order, and onlyInB follows listB's order. Reusing `this` also removes the needless `new UiTeacherComparer()`.

The new method treats a null list as empty, because a difference report has no natural meaning for "null versus empty" other than "nothing to report". `AreTeachersEqual` keeps its stricter rule: null equals only null. So its result for null inputs stays exactly as today, and the existing call that checks `teacherList` against `teacherList1` and `dayList` against `dayList1` keeps its meaning.

Duplicates need care. Take A = [T1, T1, T2] and B = [T1, T2, T2]. The count check passes. Today the sorted sequences differ at the second position, giving false. Under the new lines, the counts start as T1:2 and T2:1. B's T1 brings T1 down to 1, the first T2 brings T2 to 0, and the second T2 finds nothing and goes to onlyInB. The walk over A then finds T1 with count 1 and puts it in onlyInA. The result is false with one entry on each side, which is the same verdict and now an explanation as well. For the earlier X/Y example, the counts are X:1 and Y:1, B consumes both, nothing is left over, and the answer becomes true.

A null element inside a list was never supported: the sort key selector dereferences it and throws a NullReferenceException. It still throws under the new lines, but now the dictionary lookup raises an ArgumentNullException instead. That only happens after the count check, just as before. I keep it as is rather than widening the contract. `GetHashCode` stays as it is, and it already agrees with `Equals`, because both use the name's ordinal identity.

The header comment describes the sort-and-pair approach, so it has to say that lists are compared by counting and that differences can be reported. The comment about sorting goes away together with the sort.

Tests should pin down several cases. Reordered lists compare equal, including entries that tie on id, Left and Width and differ only ordinally in name. Duplicate-count mismatches are false and report the surplus on each side. Null versus empty stays false in `AreTeachersEqual` and yields no differences in `FindTeacherDifferences`. Two null lists are equal in both.

@@ -1,6 +1,7 @@
 /*
  * Compares teacher columns on id, name, Left and Width. It compares teacher lists regardless of
- * order by sorting both on those four fields and then matching them pair by pair.
+ * order by counting how often each teacher occurs in both lists under this comparer, and it can
+ * report which entries one list holds that the other lacks.
  */
 using System;
 using System.Collections;
@@ -55,26 +56,61 @@
                 return false;
 
             // 自定义比较逻辑（忽略顺序）
-            var comparer = new UiTeacherComparer();
+            // Equal counts and no leftover entries on either side mean both lists hold the same
+            // teachers the same number of times.
+            List<UiTeacher> onlyInA;
+            List<UiTeacher> onlyInB;
+            return FindTeacherDifferences(listA, listB, out onlyInA, out onlyInB);
+        }
 
-            // Sorting both lists on every compared field puts equal teachers at the same
-            // positions, so [T1, T2] and [T2, T1] become identical sequences; names sort with the
-            // default string comparer.
-            var sortedA = listA.OrderBy(t => t.TeacherId)
-                               .ThenBy(t => t.TeacherName)
-                               .ThenBy(t => t.Left)
-                               .ThenBy(t => t.Width)
-                               .ToList();
+        /// <summary>
+        /// 找出两个 UiTeacher 集合的差异（核心字段，忽略顺序）
+        /// </summary>
+        /// <param name="listA">列表A，null 视为空列表</param>
+        /// <param name="listB">列表B，null 视为空列表</param>
+        /// <param name="onlyInA">A 中多出、在 B 中找不到对应的条目（按 A 的顺序）</param>
+        /// <param name="onlyInB">B 中多出、在 A 中找不到对应的条目（按 B 的顺序）</param>
+        /// <returns>没有任何差异时返回 true，否则返回 false</returns>
+        public bool FindTeacherDifferences(List<UiTeacher> listA, List<UiTeacher> listB,
+                                           out List<UiTeacher> onlyInA, out List<UiTeacher> onlyInB)
+        {
+            listA = listA ?? new List<UiTeacher>();
+            listB = listB ?? new List<UiTeacher>();
+            onlyInA = new List<UiTeacher>();
+            onlyInB = new List<UiTeacher>();
 
-            var sortedB = listB.OrderBy(t => t.TeacherId)
-                               .ThenBy(t => t.TeacherName)
-                               .ThenBy(t => t.Left)
-                               .ThenBy(t => t.Width)
-                               .ToList();
-            // SequenceEqual then uses UiTeacherComparer, so each pair of sorted entries must match
-            // on all four fields.
-            return Enumerable.SequenceEqual(sortedA, sortedB, comparer);
+            // Count each teacher of listA under this comparer, so names are matched ordinally
+            // and never ordered by the current culture.
+            var counts = new Dictionary<UiTeacher, int>(listA.Count, this);
+            foreach (var t in listA)
+            {
+                int n;
+                counts.TryGetValue(t, out n);
+                counts[t] = n + 1;
+            }
 
+            // Each entry of listB uses up one matching entry of listA; one that finds none is extra.
+            foreach (var t in listB)
+            {
+                int n;
+                if (counts.TryGetValue(t, out n) && n > 0)
+                    counts[t] = n - 1;
+                else
+                    onlyInB.Add(t);
+            }
+
+            // What listA still has left has no partner in listB; walking listA keeps its order.
+            foreach (var t in listA)
+            {
+                int n;
+                if (counts.TryGetValue(t, out n) && n > 0)
+                {
+                    counts[t] = n - 1;
+                    onlyInA.Add(t);
+                }
+            }
+
+            return onlyInA.Count == 0 && onlyInB.Count == 0;
         }
     }
 }
